The end callback passed to LoaderManager's Launch fires once the last request has gone out, even if some loads have not answered, so callers can be told everything is ready while objects are missing. Launches are fragile too: registering entries mid-launch breaks it, and launching again mixes two runs' counts and fires the callback twice. The callback should come once, after every load has answered, failures included. Entries added meanwhile should join the launch. Clear or a new Launch should abandon the running one, without its callback or late counts. Clear should also reset progress. One request per frame stays.

SpecialUpdate walks m_KeyList, issues one Data.Load per step and yields. When MoveNext returns false it calls m_CallBakcEnd. Nothing in that loop looks at m_ResourcesDone, so the callback means that everything has been asked for, while a caller of Launch reads it as everything having arrived. The two coincide only when Data.Load answers before the step that ends the loop.

Take three entries, with each answer arriving just before the second step after its request. Launch issues the first at step one, then the second and third at steps two and three. At step four MoveNext is false and the callback runs, but only two answers are in, so m_ResourcesDone is 2 and the third entry has no object. A screen that fetches that prefab inside the callback gets nothing.

The second weakness is the enumerator itself. It lives in a field across frames, and the comment above it admits that adding or clearing entries during a launch makes the next MoveNext throw. An exception there ends the coroutine, so the remaining entries are never requested and the callback never comes. Registering something a moment late should not cost the caller the whole batch.

The third is a second Launch while the first still runs. It replaces m_KeyList and zeroes the counters, but the first coroutine stays alive and pulls from the same new enumerator. Both coroutines then reach the end and each calls m_CallBakcEnd, so the new callback runs twice. Answers to the first launch's requests also land in the counter that was just reset.

With four entries, two of them requested and unanswered when Launch is called again, the counter goes back to 0, collects the two late answers and then the four new ones, and ends at 6. I take GetProgression to divide that by the number of registered entries, which would make it 1.5. Under the new lines the two late answers carry an old launch number, are not counted, and the counter ends at 4.

All three come from one cause: a launch has no identity and no work list of its own. So I give it both. m_Pending holds the entries still to request, filled in Launch from the dictionary's values, and m_LaunchId changes on every Launch and Clear. The coroutine receives its number as an argument and stops when it no longer matches, which happens right after the yield, before it touches anything shared.

Adding a wait on m_ResourcesDone after the existing loop would fix the callback alone, but it would leave the enumerator and the overlapping launches as they are, and the wait would then rest on a counter that stale answers can inflate. Stopping the old coroutine explicitly is another option, yet it does nothing about answers already on their way. The number covers the coroutine and the answers with one check.

The number has to travel with each request and cannot sit on the entry, because the same entry can be requested again before its first load has answered. A small LoaderRequest object therefore holds the owner, the entry and the launch number, and its SetGameObject takes over from the one on LoaderResources. It keeps the same two parameters, so Data.Load receives the same kind of method as before.

An answer to an abandoned launch still stores its object on the entry when it is not null. After a relaunch that is the same asset the new request asks for, so keeping it is harmless, and after Clear the entry is out of the dictionary anyway. Only the count matters. Since the request knows its owner, the count no longer goes through Instance, so a second LoaderManager keeps its own tally; the comment in Awake says otherwise and has to change.

The loop now runs while entries are pending or while m_ResourcesDone is below m_ResourcesLaunched. In the three-entry example, step four finds nothing pending and 2 below 3, so it yields; step five finds 3 and 3 and runs the callback. If every load answers at once, the counts already match at step four, and the callback comes at the same step as today. An empty launch still calls back straight from Launch.

AddResources puts a new entry in the queue when m_IsLoading is set, which also covers an entry added while the last answers are awaited, because the loop looks at the queue on every step. The dictionary's Add still runs first, so a duplicate key throws before anything is queued. m_IsLoading drops to false before the callback runs, so a callback that calls Launch again starts cleanly, and one that only registers entries does not feed a finished launch.

Clear now abandons a running launch: it moves the number on, empties the queue, drops the callback and zeroes both counters. The callback of a cleared launch does not run, because telling a caller that discarded entries are ready would be wrong, and today the exception loses it as well. Resetting the counters matters for the next batch: after five finished loads, a Clear and two fresh entries, the old count of 5 would otherwise stand until Launch is called.

The cost is that a load which never answers now holds the callback back for good. A failed load answers with null, as far as the comment about the null check suggests, and it is counted before that check, so a missing asset does not block the end. Whether Data.Load answers in every failure case still has to be checked there. I prefer waiting to a timeout, which would bring back a callback that lies about what is loaded.

The existing test registers five entries, one of them NoSuchScreen, and expects progress of i / 5f step by step with null for the missing one; one request per step and counting null answers keep that true. New tests should hold back an answer and check that the callback waits for it, add an entry mid-launch and see it loaded, relaunch with answers outstanding and expect one callback and a count that does not exceed the entries, and clear mid-launch and expect no callback.

@@ -1,10 +1,10 @@
 /*
  * Queues named resources and loads them one per frame through Data.Load, then reports progress and
  * the loaded objects. Callers register entries with AddResources and then call Launch, which
- * resets the counters, takes the dictionary's enumerator and starts a coroutine. Each finished
- * load calls SetGameObject on its entry, which counts it on Instance and keeps the object. The end
- * callback runs after the last request is issued, which the code does not tie to the completion
- * count.
+ * resets the counters, queues every entry and starts a coroutine. Each finished load calls
+ * SetGameObject on its request, which counts it for the launch that issued it and keeps the
+ * object. The end callback runs once every request has been answered. Entries added meanwhile
+ * join the launch; Clear or another Launch abandons it.
  */
 using System;
 using System.Collections;
@@ -20,13 +20,17 @@
 
     private Dictionary<string, LoaderResources> m_ResourcesList;
     /// <summary>
-    /// Held across frames by the coroutine, so adding or clearing entries during a launch makes the
-    /// next MoveNext throw.
-    /// </summary>
-    private Dictionary<string, LoaderResources>.Enumerator m_KeyList;
+    /// Entries the current launch still has to request.
+    /// </summary>
+    private readonly Queue<LoaderResources> m_Pending = new Queue<LoaderResources>();
+    /// <summary>
+    /// Changes on every Launch and Clear, so a coroutine or a request that carries an older number
+    /// belongs to an abandoned launch.
+    /// </summary>
+    private int m_LaunchId;
     private bool m_IsLoading;
     /// <summary>
-    /// Counts loads reported back, null results included.
+    /// Counts loads reported back to the current launch, null results included.
     /// </summary>
     private int m_ResourcesDone;
     private int m_ResourcesLaunched;
@@ -44,8 +48,8 @@
 
     void Awake()
     {
-        // Only the first instance is reachable through Instance, and SetGameObject credits only
-        // that instance's counter.
+        // Only the first instance is reachable through Instance. Requests report to the instance
+        // that issued them, so any other one still keeps its own count.
         if (m_Instance == null)
         {
             m_Instance = this;
@@ -55,22 +59,67 @@
      }
 
 
-    private IEnumerator SpecialUpdate()
-    {
-        while (m_KeyList.MoveNext())
-        {
-            LoaderResources resource = m_ResourcesList[m_KeyList.Current.Key];
-            Data.Load(resource.m_Category, resource.m_PrefabName, resource.m_Type, resource.SetGameObject, string.Empty, false);
-            m_ResourcesLaunched++;
-            // Issues one request per frame, so three entries take three frames before the
-            // callback.
+    private IEnumerator SpecialUpdate(int i_LaunchId)
+    {
+        while (m_Pending.Count > 0 || m_ResourcesDone < m_ResourcesLaunched)
+        {
+            if (m_Pending.Count > 0)
+            {
+                LoaderResources resource = m_Pending.Dequeue();
+                LoaderRequest request = new LoaderRequest(this, resource, i_LaunchId);
+                m_ResourcesLaunched++;
+                Data.Load(resource.m_Category, resource.m_PrefabName, resource.m_Type, request.SetGameObject, string.Empty, false);
+            }
+            // Issues one request per frame, so three entries take at least three frames before
+            // the callback. Once the queue is empty, only waits for the missing answers.
             yield return 0;
-        }
+
+            // Clear or another Launch took over during the wait.
+            if (i_LaunchId != m_LaunchId)
+            {
+                yield break;
+            }
+        }
+
+        // Reset first, because the callback may call Launch again.
+        m_IsLoading = false;
         if (m_CallBakcEnd != null)
         {
             m_CallBakcEnd();
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// One load issued by one launch. The entry cannot hold the launch number itself, since it may be
+    /// requested again before an earlier load has answered.
+    /// </summary>
+    private class LoaderRequest
+    {
+        private LoaderManager m_Owner;
+        private LoaderResources m_Resource;
+        private int m_LaunchId;
+
+        public LoaderRequest(LoaderManager i_Owner, LoaderResources i_Resource, int i_LaunchId)
+        {
+            m_Owner = i_Owner;
+            m_Resource = i_Resource;
+            m_LaunchId = i_LaunchId;
+        }
+
+        public void SetGameObject(string i_Token, UnityEngine.Object i_Prefab)
+        {
+            // Counted before the null check, so failed loads still advance progression. Answers to
+            // an abandoned launch are not counted.
+            if (m_LaunchId == m_Owner.m_LaunchId)
+            {
+                m_Owner.m_ResourcesDone++;
+            }
+            if (i_Prefab == null)
+            {
+                return;
+            }
+            m_Resource.m_Prefab = i_Prefab;
+        }
     }
 
     private class LoaderResources
@@ -87,17 +136,6 @@
             m_PrefabName = i_PrefabName;
         }
 
-        public void SetGameObject(string i_Token, UnityEngine.Object i_Prefab)
-        {
-            // Counted before the null check, so failed loads still advance progression.
-            LoaderManager.Instance.m_ResourcesDone++;
-            if (i_Prefab == null)
-            {
-                return;
-            }
-            this.m_Prefab = i_Prefab;
-        }
-
         public void FailLoadPrefab(string i_Error)
         {
         }
@@ -105,6 +143,14 @@
 
     public void Clear()
     {
+        // Abandons a launch that is still running; its end callback does not run.
+        m_LaunchId++;
+        m_IsLoading = false;
+        m_CallBakcEnd = null;
+        m_Pending.Clear();
+        m_ResourcesDone = 0;
+        m_ResourcesLaunched = 0;
+
         m_ResourcesList.Clear();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -112,8 +158,13 @@
 
     public void AddResources(string i_KeyValue, string i_Category, string i_PrefabName, Type i_Type)
     {
-        // Dictionary.Add throws on a duplicate key.
-        m_ResourcesList.Add(i_KeyValue, new LoaderResources(i_Category, i_PrefabName, i_Type));
+        LoaderResources resource = new LoaderResources(i_Category, i_PrefabName, i_Type);
+        // Dictionary.Add throws on a duplicate key, before the entry can be queued.
+        m_ResourcesList.Add(i_KeyValue, resource);
+        if (m_IsLoading)
+        {
+            m_Pending.Enqueue(resource);
+        }
     }
 
     public void AddResources(string i_Category, string i_PrefabName, Type i_Type)
@@ -138,12 +189,19 @@
 
     public void Launch(Callback i_CallbackEnd)
     {
-        m_KeyList = m_ResourcesList.GetEnumerator();
+        // The new number also abandons a launch that is still running.
+        m_LaunchId++;
+        m_IsLoading = true;
+        m_Pending.Clear();
+        foreach (LoaderResources resource in m_ResourcesList.Values)
+        {
+            m_Pending.Enqueue(resource);
+        }
         m_ResourcesDone = 0;
         m_ResourcesLaunched = 0;
         m_CallBakcEnd = i_CallbackEnd;
 
-        StartCoroutine(SpecialUpdate());
+        StartCoroutine(SpecialUpdate(m_LaunchId));
     }    
 
     public float GetProgression()
